When an interval lies so close to DateTime.MaxValue that the next grid point after its start cannot be represented, ContainsPoints and GetTimePoints throw instead of answering. Such an interval holds no grid point, so they should report false and return an empty list.

Both ContainsPoints and GetTimePoints begin their search with GetMaxRightTimePoint(dateTimeInterval.Start). For a start after ZeroPoint, that method steps back to the grid point just below the start and then adds Step. When that lower grid point is less than one step before DateTime.MaxValue, the addition goes past the end of the DateTime range and throws ArgumentOutOfRangeException. Neither caller catches it. A question that has a plain answer, "no points here", instead ends in an exception. ContainsPoints only reaches this call for intervals shorter than one step, because the duration check returns true first. Those short intervals are the ones that fit entirely in the last partial step before MaxValue.

Take ZeroPoint 2000-01-01 00:00 and Step one hour. An interval from MaxValue minus ten minutes to MaxValue has start 9999-12-31 23:49:59.9999999, so the lower grid point is 9999-12-31 23:00. Adding an hour throws, so ContainsPoints and GetTimePoints both throw today. After the change ContainsPoints returns false and GetTimePoints returns an empty list. Both are correct, since no grid point lies between 23:00 and the end of the range.

I handle this in the two callers and leave GetMaxRightTimePoint alone. That method promises a DateTime, and none exists to return in this case. Returning MaxValue or some other sentinel would be a lie to its direct callers. The file already deals with the same overflow in the GetTimePoints loop by catching the failed addition and stopping there, so catching at the first call is consistent with that. I catch ArgumentOutOfRangeException specifically, not with a bare catch, so that any other failure, for example from TimeSpanExtender.DivRem, still surfaces. On the path where the start is before ZeroPoint, the result is at most ZeroPoint and cannot overflow, so the catch only fires in the overflow case.

Ordinary intervals take exactly the same path as before. Tests should cover an interval ending at DateTime.MaxValue that is shorter than one step and holds no grid point, expecting false and an empty list. A reversed version of that interval should give the same results after Invert.

@@ -48,7 +48,17 @@
 			// An interval at least one step long must cover a grid point, so no search is needed.
 			if (dateTimeInterval.Duration >= _step) return true;
 
-			var maxRightDatePoint = GetMaxRightTimePoint(dateTimeInterval.Start);
+			DateTime maxRightDatePoint;
+			// Near DateTime.MaxValue the next grid point may lie beyond the range of DateTime;
+			// the addition inside GetMaxRightTimePoint then throws, and no point can be covered.
+			try
+			{
+				maxRightDatePoint = GetMaxRightTimePoint(dateTimeInterval.Start);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
 
 			return dateTimeInterval.Contains(maxRightDatePoint);
 		}
@@ -60,8 +70,17 @@
 				dateTimeInterval = dateTimeInterval.Invert();
 			}
 
-			var datetime = GetMaxRightTimePoint(dateTimeInterval.Start);
 			var retList = new List<DateTime>();
+			DateTime datetime;
+			// As in ContainsPoints, a first grid point past DateTime.MaxValue means an empty list.
+			try
+			{
+				datetime = GetMaxRightTimePoint(dateTimeInterval.Start);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return retList;
+			}
 			while (dateTimeInterval.Contains(datetime))
 			{
 				retList.Add(datetime);
